The agent list response gives each agent a currency code, a credit total and a cash/check total, but only as raw strings. Anyone wanting the station's position has to parse and add them up by hand, separately for the two kinds of total. We want the response to report, per currency, the summed credit and cash/check amounts with their document counts. An amount, count or currency code that is missing from a totals block, unreadable or ambiguous must raise an error, never be silently skipped or mis-scaled. Reading the XML and the existing string values must stay as they are.

The comment at the top says that every value stays a string, that no class has logic, and that conversion happens in calling code. That is fine for names and status codes, but the totals are numbers by nature. A caller who wants to know what a station took in credit in one currency has to walk the agents, parse strings, pick the right culture, group by currency and do it again for cash and checks. Each of those steps is easy to get subtly wrong, and the response object is the natural place to get them right once.

The second obstacle is the shape of the two totals classes. CashCheckTotalAmount declares amountText, decimalPlace, numDocs and text with four properties, and CreditTotalAmount has the same members. The comment in Agent admits that a change to one has to be repeated in the other. If I add number reading to this as it stands, I write the parsing rules twice, and one day they drift apart. So the shared layout has to come first.

I put the members into an abstract base, AgentTotalAmount, and let CreditTotalAmount and CashCheckTotalAmount derive from it with nothing of their own. Using a single concrete class for both properties would be shorter, but it would take away two public type names that other code may use. With the base, both names, their XmlRoot attributes and the inherited string properties remain available, and both can still be constructed without arguments.

XmlSerializer has one rule I need to respect here. A base type whose content is XmlText plus attributes counts as simple content, and a derived type may not add child elements or a second text member to it. The two derived classes are empty, so they satisfy that. The base carries no element name because it never appears as an element, and it needs no XmlInclude because no serialized property is declared with the base type.

The conversions are methods, not properties. The string properties are what the serializer maps, and I do not want anything that looks like a mapped member next to them. A get-only property returning a list is particularly risky, since XmlSerializer treats such collections as something it can fill. ReadAmount, ReadDocumentCount and GetCurrencyTotals are invisible to it, so the XML contract does not move.

The amount comes from the element text, parsed with the invariant culture. With the machine's culture, "100.50" could fail or turn into a different number on a server where the comma is the decimal separator. I allow a leading sign, a decimal point and surrounding white space, and I leave out thousands separators, because "1,250" would then be accepted under a guess about what the comma means. AmountText is not consulted; the element content is probably the figure itself, and that should be checked against a real response before anyone relies on the sums.

DecimalPlace is the delicate part. If the text is "1250" and decimalPlace is "2", it could mean 1250.00 or 12.50, and nothing in these classes settles it. Shifting the point would be a guess, and so would ignoring the attribute, with an error of a factor of one hundred either way. So I compare the declared places with the fraction digits actually written, which a decimal keeps in its scale, and throw a FormatException when they disagree. If real responses turn out to use implied decimals, this fails visibly and the rule can then be changed on evidence.

Two cases soften that check. When decimalPlace is absent there is nothing to compare, so the text is taken as written. When the amount is zero the scale makes no difference, so a plain "0" with decimalPlace "2" is accepted; an agent who sold nothing should not stop the whole summary. A decimalPlace that is not a plain number is treated as a mismatch for any nonzero amount.

For missing data I separate two situations. An absent totals element leaves the property null, and that agent simply contributes nothing of that kind. A block that is present but lacks its text or its numDocs is different: it claims to be a total and does not say how much. The old comment on the class already insists that a missing attribute is null rather than zero, and I keep to that by throwing instead of counting zero. Document counts accept digits only, so a negative count is refused as well.

Grouping uses the agent's CurrencyCode with surrounding blanks trimmed, so a padded code does not open a second group. Letter case is left alone. An agent with at least one totals block but no currency code raises an error naming its employee number, because money without a currency cannot go into any sum. An agent with neither block is passed over before that check. The groups come out in the order in which their currencies first appear, which is predictable for display; a linear search over the groups is enough, since the number of currencies at one station is probably tiny.

Take a response with two agents in USD. The first has credit "100.50" with decimalPlace "2" and numDocs "3", and cash/check "20.00" with "2" and "1"; the second has only credit "49.50" with "2" and "2". Under the present lines a caller gets exactly those strings and must do the rest. Under the new ones GetCurrencyTotals returns a single USD entry with CreditAmount 150.00, CreditDocuments 5, CashCheckAmount 20.00 and CashCheckDocuments 1. The string properties still read "100.50" and so on.

Now change the second agent's credit text to "4950" while decimalPlace stays "2". Today that passes through quietly, and a caller parsing the text adds 4950 to the total. With the new rule ReadAmount finds no fraction digits where two are declared and throws, with both the text and the declared places in the message. Because the list of sums is local to the method until it returns, the caller never receives a half-finished summary.

Existing callers should notice nothing. The rest of the program has a separate ReservationStub.Agent type with Domain, Name, Password and Organisation, which has no connection to this Agent. The only visible difference for the totals classes is that their members are now inherited, which matters only to reflection restricted to declared members. The comments that promise no logic and no combining of DecimalPlace would become false, so they change with the code.

A test should first deserialize a small response with both blocks and check every string, which pins the inheritance step. It should then cover the USD example, a second currency in between to fix the order, an agent without totals, an empty agent list, a zero written as "0", and the failures: "4950" against two places, a thousands separator, missing numDocs, and totals without a currency code. Running the amount cases under a culture with a decimal comma would also prove that the machine's settings play no part.

@@ -3,11 +3,13 @@
  * ALHeader with station details, a repeated list of Agent entries and a version attribute. Each
  * Agent has identifying text fields, a currency code and two totals blocks, CreditTotalAmount and
  * CashCheckTotalAmount, which share one layout of attributes and text. No element here is bound to
- * an XML namespace, so these classes match only unqualified elements. Every value stays a string
- * and no class has logic, so any conversion or checking happens in calling code.
+ * an XML namespace, so these classes match only unqualified elements. Every mapped value stays a
+ * string as received; GetCurrencyTotals on the root converts the totals and adds them up per
+ * currency.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -220,11 +222,11 @@
     }
 
     /// <summary>
-    /// A total is spread over three attributes and the element text, all kept as strings with no
-    /// parsing, so a missing attribute leaves its property null rather than zero.
-    /// </summary>
-    [XmlRoot(ElementName="CreditTotalAmount")]
-    public class CreditTotalAmount
+    /// The layout shared by both totals blocks: three attributes and the element text, all kept as
+    /// strings, so a missing attribute leaves its property null rather than zero. ReadAmount and
+    /// ReadDocumentCount convert them on request.
+    /// </summary>
+    public abstract class AgentTotalAmount
     {
         string amountText;
         string decimalPlace;
@@ -245,8 +247,8 @@
 
         }
         /// <summary>
-        /// Nothing in these classes combines DecimalPlace with AmountText or Text; any use of it is
-        /// left to callers.
+        /// ReadAmount checks DecimalPlace against the digits written in Text, but never uses it to
+        /// shift the decimal point. AmountText takes no part in that.
         /// </summary>
         [XmlAttribute(AttributeName="decimalPlace")]
         public string DecimalPlace
@@ -278,7 +280,7 @@
         }
         /// <summary>
         /// XmlText receives the characters between the element's tags, separate from the three
-        /// attributes.
+        /// attributes. ReadAmount takes the amount from here.
         /// </summary>
         [XmlText]
         public string Text
@@ -294,6 +296,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads Text as a number, independent of the machine's culture. A nonzero amount whose
+        /// written decimals differ from DecimalPlace is ambiguous and raises a FormatException, as
+        /// does text that is missing or not a number.
+        /// </summary>
+        public decimal ReadAmount()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!Decimal.TryParse(this.text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Total amount '" + this.text + "' is not a number.");
+            }
+
+            if (this.decimalPlace != null && amount != 0m)
+            {
+                // The scale of a decimal is the number of fraction digits it was written with.
+                int written = (Decimal.GetBits(amount)[3] >> 16) & 0xFF;
+                int declared;
+                if (!Int32.TryParse(this.decimalPlace, NumberStyles.None, CultureInfo.InvariantCulture, out declared)
+                    || declared != written)
+                {
+                    throw new FormatException("Total amount '" + this.text
+                        + "' does not match decimalPlace '" + this.decimalPlace + "'.");
+                }
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads NumDocs as a number; a missing or malformed count raises a FormatException.
+        /// </summary>
+        public int ReadDocumentCount()
+        {
+            int count;
+            if (!Int32.TryParse(this.numDocs, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException("Document count '" + this.numDocs + "' is not a number.");
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Credit total of one agent. It must stay without elements or text of its own, because
+    /// XmlSerializer does not allow them on top of the text content of the base class.
+    /// </summary>
+    [XmlRoot(ElementName="CreditTotalAmount")]
+    public class CreditTotalAmount : AgentTotalAmount
+    {
     }
 
     /// <summary>
@@ -309,8 +365,8 @@
         string issuingAgentShiftStatusCode;
         string currencyCode;
         /// <summary>
-        /// Credit and cash/check totals use two separate classes with identical members, so a
-        /// change to one layout has to be repeated in the other to keep both blocks readable.
+        /// Credit and cash/check totals keep their own element classes, but both take their members
+        /// from AgentTotalAmount, so the layout is defined in one place.
         /// </summary>
         CreditTotalAmount creditTotalAmount;
         CashCheckTotalAmount cashCheckTotalAmount;
@@ -370,6 +426,9 @@
             }
 
         }
+        /// <summary>
+        /// GetCurrencyTotals files both totals blocks under this code, ignoring blanks around it.
+        /// </summary>
         [XmlElement(ElementName="CurrencyCode")]
         public string CurrencyCode
         {
@@ -415,70 +474,76 @@
     }
 
     /// <summary>
-    /// Same layout as CreditTotalAmount: three string attributes plus the element text.
+    /// Cash and check total of one agent, with the same layout and limits as CreditTotalAmount.
     /// </summary>
     [XmlRoot(ElementName="CashCheckTotalAmount")]
-    public class CashCheckTotalAmount
-    {
-        string amountText;
-        string decimalPlace;
-        string numDocs;
-        string text;
-        [XmlAttribute(AttributeName="amountText")]
-        public string AmountText
-        {
-            get
-            {
-                return this.amountText;
-            }
-
-            set
-            {
-                this.amountText = value;
-            }
-
-        }
-        [XmlAttribute(AttributeName="decimalPlace")]
-        public string DecimalPlace
-        {
-            get
-            {
-                return this.decimalPlace;
-            }
-
-            set
-            {
-                this.decimalPlace = value;
-            }
-
-        }
-        [XmlAttribute(AttributeName="numDocs")]
-        public string NumDocs
-        {
-            get
-            {
-                return this.numDocs;
-            }
-
-            set
-            {
-                this.numDocs = value;
-            }
-
-        }
-        [XmlText]
-        public string Text
-        {
-            get
-            {
-                return this.text;
-            }
-
-            set
-            {
-                this.text = value;
-            }
-
+    public class CashCheckTotalAmount : AgentTotalAmount
+    {
+    }
+
+    /// <summary>
+    /// Sums over all agents that report in one currency. This is a result of GetCurrencyTotals and
+    /// not part of the XML.
+    /// </summary>
+    public class AgentCurrencyTotal
+    {
+        string currencyCode;
+        decimal creditAmount;
+        int creditDocuments;
+        decimal cashCheckAmount;
+        int cashCheckDocuments;
+        internal AgentCurrencyTotal(string currencyCode)
+        {
+            this.currencyCode = currencyCode;
+        }
+        public string CurrencyCode
+        {
+            get
+            {
+                return this.currencyCode;
+            }
+        }
+        public decimal CreditAmount
+        {
+            get
+            {
+                return this.creditAmount;
+            }
+        }
+        public int CreditDocuments
+        {
+            get
+            {
+                return this.creditDocuments;
+            }
+        }
+        public decimal CashCheckAmount
+        {
+            get
+            {
+                return this.cashCheckAmount;
+            }
+        }
+        public int CashCheckDocuments
+        {
+            get
+            {
+                return this.cashCheckDocuments;
+            }
+        }
+        internal void Add(Agent entry)
+        {
+            if (entry.CreditTotalAmount != null)
+            {
+                this.creditAmount += entry.CreditTotalAmount.ReadAmount();
+                this.creditDocuments += entry.CreditTotalAmount.ReadDocumentCount();
+            }
+
+            if (entry.CashCheckTotalAmount != null)
+            {
+                this.cashCheckAmount += entry.CashCheckTotalAmount.ReadAmount();
+                this.cashCheckDocuments += entry.CashCheckTotalAmount.ReadDocumentCount();
+            }
         }
     }
 
@@ -553,5 +618,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds up the totals of all agents per currency, in the order in which the currencies first
+        /// appear. Agents without any totals block are passed over; totals that cannot be read, or
+        /// that have no currency code, raise a FormatException.
+        /// </summary>
+        public List<AgentCurrencyTotal> GetCurrencyTotals()
+        {
+            List<AgentCurrencyTotal> totals = new List<AgentCurrencyTotal>();
+            if (this.agent == null)
+            {
+                return totals;
+            }
+
+            foreach (Agent entry in this.agent)
+            {
+                if (entry.CreditTotalAmount == null && entry.CashCheckTotalAmount == null)
+                {
+                    continue;
+                }
+
+                if (String.IsNullOrWhiteSpace(entry.CurrencyCode))
+                {
+                    throw new FormatException("Agent '" + entry.IssuingAgentEmployeeNumber
+                        + "' has totals but no currency code.");
+                }
+
+                string code = entry.CurrencyCode.Trim();
+                AgentCurrencyTotal total = totals.Find(t => t.CurrencyCode == code);
+                if (total == null)
+                {
+                    total = new AgentCurrencyTotal(code);
+                    totals.Add(total);
+                }
+
+                total.Add(entry);
+            }
+
+            return totals;
+        }
     }
 }
